In the level builder, the jelly objective cannot be controlled. As soon as a single jelly (DoubleLayer) cell is painted, the objective switches on and counts every such cell. A designer who uses jelly only as decoration, or as an obstacle for another goal, has no way to leave it out. Ice already has a toggle in the objectives panel. Jelly should get the same control: ticked means the jelly cells are counted and the goal is on, and unticked means the goal stays off. Existing builder scenes without the new control must behave as they do today.

Each of the two cell-derived or toggle-derived objectives in `SyncFromUi` follows its own pattern. Ice reads `DestroyIceToggle.isOn`, and `iceData.TotalCount` is reset to zero. The cells are counted only while the toggle is on. The result is switched off again if no ice cell exists. Jelly has no control of its own. The block sets `jellyData.TotalCount` to the number of cells whose `MainType` equals `(int)PlayObject.PlayObjectType.DoubleLayer`, and `jellyData.IsOn` is simply `TotalCount > 0`. The comment above it states this plainly: "Jelly has no UI control".

The consequence is that the jelly goal is decided entirely by the grid. If a designer paints four DoubleLayer cells and wants the level to be about collecting colours, syncing still produces a CollectJelly entry with `IsOn` true and a count of 4. `LevelBuilderHandler` walks `ObjectivesDataList` and checks `IsOn == true`, so that entry is probably treated as a real objective of the saved level. The only way to drop it is to remove the jelly cells, which defeats the purpose.

The ice toggle already models the right behaviour, so I want jelly to mirror it exactly rather than invent a different rule. I'll add a public `Toggle` next to `DestroyIceToggle`. In `SyncFromUi`, the jelly block will take `IsOn` from that toggle and reset the count to zero. It will count DoubleLayer cells only while the toggle is on, then apply the same "on only if the count is above zero" rule as ice. Keeping the two blocks identical means a reader who understands one understands the other.

The important difference from ice is that the new field will be unassigned in every existing builder scene until someone wires it up in the inspector. If the code read `isOn` from a null reference, `SyncFromUi` would throw on the jelly block. By then bring-down, colour, ice and box would already have been written, leaving a half-synced list. So a missing toggle is treated as ticked: `DestroyJellyToggle == null || DestroyJellyToggle.isOn`. Unity's overloaded equality reports an unassigned object field as equal to null, so this check covers both a field never set and one whose object was destroyed. With no toggle, the result is exactly today's rule: count the DoubleLayer cells, and the goal is on when at least one exists.

I considered a plain bool option instead of a toggle, which would be simpler to add. But the rest of this class is a thin bridge between UI controls and `ObjectiveData`. A bool would need its own UI anyway, and it would not round-trip through `SyncUiFromList`. A toggle fits the existing shape of the class. I also considered putting the switch on `ObjectiveData` itself, but that type is shared with the saved level format and the game side. Nothing about the stored entry needs to change: it still carries `ObjectiveType`, `TotalCount` and `IsOn`.

Since jelly now needs the same toggle-gated count that ice has, I don't want two hand-copied loops over `LevelBuilderHandler.instance.AllCells` differing only in the enum value. I'll pull the loop into a small private method that takes a `PlayObject.PlayObjectType` and returns how many builder cells have that `MainType`. Both ice and jelly will call it. The comparison stays `AllCells[i].MainType == (int)type`, exactly as the two inline loops do now, so the counts cannot drift apart. The `//Ice` and `//Jelly` markers move onto the calls.

Going the other way, `SyncUiFromList` currently skips the jelly entry because there was nothing to fill. It will now set the jelly toggle's `isOn` from the entry's `IsOn`, the same as ice. This happens only when the toggle is assigned, so an unwired scene still loads without error. The method's summary has to change with it. It currently says the jelly entry has no field to fill, which becomes false. It should say that the ice and jelly toggles take `IsOn` rather than a count.

The header comment also needs two corrections. It says `SyncFromUi` reads "the toggle", singular. It also describes jelly purely as counted cells. It will now mention both toggles, and note that a missing jelly toggle leaves jelly on whenever jelly cells exist. The summary on `ObjectivesDataList` about the order of appended entries stays true, because jelly is still found or appended last.

Here are some concrete values. Take a grid with four DoubleLayer cells and two IceBlock cells, with the ice toggle ticked. Today the sync yields ice on with a count of 2 and jelly on with a count of 4, whatever the designer wants. With the new jelly toggle unticked, ice is still on with 2, and jelly ends with `IsOn` false and `TotalCount` 0. With the jelly toggle ticked, or with no jelly toggle assigned at all, jelly ends on with a count of 4, the same as today. A grid with no DoubleLayer cells and a ticked jelly toggle gives jelly off with a count of 0, again matching the current result.

There is one edge case worth thinking through, and it is the same one ice already has. Suppose a saved level has no jelly cells, so its jelly entry was stored with `IsOn` false. Loading it pushes false into the jelly toggle. If the designer then paints jelly and syncs, the goal stays off until they tick the box. That mirrors how the ice toggle behaves today after loading a level without ice, so I'll accept it for consistency rather than special-case it. If an older saved level has no CollectJelly entry at all, the toggle is left as it was. That matches the documented rule that a type with no entry leaves its control alone.

Callers keep working unchanged. `RandomLevelGenerater` sets the ice toggle and the text fields but never touches jelly. It therefore gets exactly what it gets now in a scene where the jelly toggle is unassigned or ticked. `LevelBuilderHandler` calls `SyncFromUi`, assigns `ObjectivesDataList` and calls `SyncUiFromList` with the same signatures. No public member is renamed or removed; one public field is added.

The order of side effects in `SyncFromUi` stays the same: bring-down, colour, ice, box, then jelly. The int.Parse exceptions still fire at the same points. The new jelly logic sits after every parse, so it cannot add a new partial-update case. The counting helper only reads `AllCells`, so the documented requirement that cells are placed before syncing still holds as before.

A test should pin down four things. First, with no jelly toggle assigned and three DoubleLayer cells, the CollectJelly entry ends on with a count of 3. Second, with an unticked toggle and the same grid, it ends off with a count of 0. Third, with a ticked toggle and no DoubleLayer cells, it ends off with a count of 0. Fourth, after `SyncUiFromList` on a list whose jelly entry is on, the toggle reads ticked, and an unassigned toggle causes no exception.

It is also worth asserting that the ice results are identical before and after the counting loop moves into the helper. For example, a ticked ice toggle with two IceBlock cells must still give ice on with a count of 2. That shows that sharing the count did not change what ice sees.

@@ -1,9 +1,10 @@
 /*
  * Keeps the level builder's objective settings in ObjectivesDataList, using the first entry of
- * each objective type and creating it if absent. SyncFromUi reads the input fields and the toggle
- * into those entries and counts ice and jelly cells among LevelBuilderHandler's cells, so cells
- * must be placed before it runs; SyncUiFromList writes the entries back to the fields. Each
- * objective is switched on only when its numbers are above zero.
+ * each objective type and creating it if absent. SyncFromUi reads the input fields and the ice and
+ * jelly toggles into those entries and counts ice and jelly cells among LevelBuilderHandler's
+ * cells, so cells must be placed before it runs; SyncUiFromList writes the entries back to the
+ * fields and toggles. Each objective is switched on only when its numbers are above zero. When no
+ * jelly toggle is assigned, jelly is on whenever at least one jelly cell exists.
  */
 namespace MatchThree.Builder
 {
@@ -18,6 +19,10 @@
         public InputField BringDownTypesInput, BringDownTypesCount;
         public InputField CollectColorTypesInput, CollectColorTypesCount;
         public Toggle DestroyIceToggle;
+        /// <summary>
+        /// Optional. When left unassigned the jelly objective behaves as if this were ticked.
+        /// </summary>
+        public Toggle DestroyJellyToggle;
         public InputField DestroyBoxInput;
 
         /// <summary>
@@ -103,16 +108,7 @@
             // stores 0 ice.
             iceData.TotalCount = 0;
             if (iceData.IsOn)
-            {
-                int countIceCells = 0;
-                for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
-                {
-                    // Counts every builder cell whose MainType equals the IceBlock value.
-                    if (LevelBuilderHandler.instance.AllCells[i].MainType == (int)PlayObject.PlayObjectType.IceBlock)//Ice
-                        countIceCells++;
-                }
-                iceData.TotalCount = countIceCells;
-            }
+                iceData.TotalCount = CountBuilderCells(PlayObject.PlayObjectType.IceBlock);//Ice
             // A ticked toggle with no ice cells still ends off; with 3 ice cells it ends on with a
             // count of 3.
             iceData.IsOn = iceData.IsOn && iceData.TotalCount > 0;
@@ -138,8 +134,9 @@
             boxData.IsOn = boxCounts > 0;
 
 
-            // Jelly has no UI control: its count comes from the DoubleLayer cells alone, and it is
-            // on whenever at least one exists.
+            // Jelly follows its toggle the way ice does: the count is reset and recounted from the
+            // DoubleLayer cells only while the toggle is on. Without a toggle assigned it counts as
+            // ticked, so jelly is on whenever at least one such cell exists.
             ObjectiveData jellyData = null;
             for (int i = 0; i < ObjectivesDataList.Count; i++)
             {
@@ -155,19 +152,33 @@
                 ObjectivesDataList.Add(jellyData);
             }
             jellyData.ObjectiveType = GameHandler.LevelObjective.CollectJelly;
+            jellyData.IsOn = DestroyJellyToggle == null || DestroyJellyToggle.isOn;
             jellyData.TotalCount = 0;
+            if (jellyData.IsOn)
+                jellyData.TotalCount = CountBuilderCells(PlayObject.PlayObjectType.DoubleLayer);//Jelly
+            // A ticked (or missing) toggle with no jelly cells still ends off; unticked ends off
+            // with a count of 0.
+            jellyData.IsOn = jellyData.IsOn && jellyData.TotalCount > 0;
+        }
+
+        /// <summary>
+        /// Counts every builder cell whose MainType equals the given play object type.
+        /// </summary>
+        int CountBuilderCells(PlayObject.PlayObjectType type)
+        {
+            int count = 0;
             for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
             {
-                if (LevelBuilderHandler.instance.AllCells[i].MainType == (int)PlayObject.PlayObjectType.DoubleLayer)//Jelly
-                    jellyData.TotalCount++;
-            }
-            jellyData.IsOn = jellyData.TotalCount > 0;
+                if (LevelBuilderHandler.instance.AllCells[i].MainType == (int)type)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
         /// Every entry is visited, so if a type appears twice the later entry's values end up in
-        /// the fields, and a type with no entry leaves its fields as they were. The jelly entry has
-        /// no field to fill, and the ice toggle takes IsOn rather than a count.
+        /// the fields, and a type with no entry leaves its fields as they were. The ice and jelly
+        /// toggles take IsOn rather than a count; the jelly toggle is skipped when unassigned.
         /// </summary>
         public void SyncUiFromList()
         {
@@ -188,6 +199,9 @@
                 if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectIce)
                     DestroyIceToggle.isOn = ObjectivesDataList[i].IsOn;
 
+                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectJelly && DestroyJellyToggle != null)
+                    DestroyJellyToggle.isOn = ObjectivesDataList[i].IsOn;
+
                 if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectBox)
                     DestroyBoxInput.text = ObjectivesDataList[i].TotalCount.ToString();
             }
